Evaluate takes only the script text, so a caller with values to compute on must write them into that text first. That is awkward: a string containing a quote breaks the script, and a number formatted with a decimal comma silently means something else. Callers should be able to hand Evaluate a set of named values beside the script and have the script read them by name with their own types. The values are inputs only and are never changed for the caller. A name the evaluator already uses for its own locals should be refused with an ArgumentException. Calls passing only a script must behave as before.

Evaluate receives one string and pushes a JScript stack frame with exactly two locals: slot 0 named "evalString" and slot 1 named "return value". Then it seeds both, runs the text through JScriptEvaluate and returns what comes out. Those two locals are the only data the method itself puts in that frame. A caller who wants to compute on a value has no channel for it except the script text.

Writing values into source text loses information. Take a price of 1.5 and a script that doubles it. On a machine whose culture uses a decimal comma, plain formatting produces "1,5 * 2", which JScript reads as a comma expression, so Evaluate returns 10 rather than 3 and nothing signals the mistake. A text value such as it's, wrapped in single quotes, ends its literal early and the script no longer parses. Each caller has to solve formatting and quoting again, and dates or objects have no natural literal form at all.

The frame already holds the answer. The method describes its locals with JSLocalField entries and fills localVars by slot, and a script can refer to evalString by name for that reason. Supplied values can travel the same way: one further field per name, one further slot per value. The script then sees the actual object, and no formatting takes place. The alternative of prefixing the script with generated var statements would only move the quoting problem inside this class. Setting variables on the engine's global scope would leave them behind for the next evaluation, whereas frame locals go away when the finally block pops the frame.

I give Evaluate a second form that takes the script and an IDictionary of string to object, and let the one-argument form call it with null. That keeps a single evaluation path. ExpressionEvaluator holds one static instance and calls Evaluate(script).ToString(), so the existing signature has to stay. With null, the field array holds the same two entries in the same slots with the same types, and the seeding loop has nothing to do, so that call gets what it gets today. The HasStackFrame attribute belongs on the form that really pushes the frame, so it sits there and not on the short one.

With the new form, the script "price * 2" and a dictionary holding price as 1.5 yields three fields. Slot 2 is named price and receives the boxed double, and the result is 3 whatever the culture. For "name.length" with name set to it's, slot 2 receives the string itself and the result is 4. The seeding loop looks each value up by the name stored in its field, so field and value always agree and the order in which the dictionary enumerates does not matter.

Name clashes need a decision. A variable called evalString would compete with slot 0, and one called "return value" with slot 1; either way two fields of one frame would share a name, and which one wins would be up to the runtime. I refuse both with an ArgumentException that states the name. The check compares against the names of the fixed fields themselves, so the two strings are not repeated elsewhere. I do not check whether other names are legal identifiers, because JScript accepts more than a simple test would, and a name the script cannot spell is merely unreachable.

The point at which the fields are built matters. It happens before the frame is pushed and outside the try. If the refusal were thrown inside the try without a frame in place, the finally block would pop a scope that this call never pushed and leave the engine's stack unbalanced for later calls.

The script may assign to a supplied variable, but the dictionary stays untouched. Writing back would surprise callers who reuse one dictionary across several scripts and would fail on a read-only one. The existing code does read evalString and the result back from the frame, so the comment there should say that it concerns the two fixed locals only. A null value is passed on as null, which JScript probably presents as undefined.

Tests should pin a few things: a fractional number under a comma culture, a string containing a quote, and several variables in one script. They should also assert that the dictionary is unchanged after a script reassigns an entry, that both reserved names are refused, and that an evaluation on the same instance still works after such a refusal. A variable given to one call must not be visible in the next. Finally, null and an empty dictionary should both match the one-argument form.

@@ -1,6 +1,7 @@
 /*
  * Evaluates a JScript source string at run time on a lazily created VsaEngine, running it inside a
- * pushed JScript stack frame whose locals mirror the method's argument and result.
+ * pushed JScript stack frame whose locals mirror the method's script text and result and hold any
+ * named values the caller supplies.
  * GlobalScopeWrapper builds a global scope on a parent scope and that parent's engine.
  */
 using Microsoft.JScript;
@@ -8,6 +9,7 @@
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
 
@@ -34,19 +36,31 @@
     private void InitializeInstance()
     {
     }
-    [Microsoft.JScript.JSFunctionAttribute(Microsoft.JScript.JSFunctionAttributeEnum.HasStackFrame)]
     public virtual object Evaluate(string evalString)
     {
+        return Evaluate(evalString, null);
+    }
+    // Evaluates evalString with each entry of variables readable by name as a local of the script.
+    // The values are inputs only: what the script assigns to them is not written back.
+    [Microsoft.JScript.JSFunctionAttribute(Microsoft.JScript.JSFunctionAttributeEnum.HasStackFrame)]
+    public virtual object Evaluate(string evalString, IDictionary<string, object> variables)
+    {
         object returnValue = null;
-        // Pushes a frame with slot 0 for evalString and slot 1 for the result; the finally block
-        // pops it even when evaluation throws.
-        Microsoft.JScript.StackFrame.PushStackFrameForMethod((Object)this, new JSLocalField[]{new JSLocalField("evalString", typeof(String).TypeHandle, 0), new JSLocalField("return value", typeof(Object).TypeHandle, 1)}, ((INeedEngine)this).GetEngine());
+        // Built before the push, so that a refused name leaves the engine's scope stack alone.
+        JSLocalField[] frameFields = CreateFrameFields(variables);
+        // Pushes a frame with slot 0 for evalString, slot 1 for the result and one further slot
+        // per variable; the finally block pops it even when evaluation throws.
+        Microsoft.JScript.StackFrame.PushStackFrameForMethod((Object)this, frameFields, ((INeedEngine)this).GetEngine());
         try
         {
             // Seeds the frame locals before evaluating so the script sees the current values.
             Object[] enteringLocals = (((Microsoft.JScript.StackFrame)(Object)((INeedEngine)this).GetEngine().ScriptObjectStackTop())).localVars;enteringLocals[0U] = evalString;enteringLocals[1U] = returnValue;
+            for (int slot = 2; slot < frameFields.Length; slot++)
+            {
+                enteringLocals[slot] = variables[frameFields[slot].Name];
+            }
             object evalResult = Microsoft.JScript.Eval.JScriptEvaluate(evalString, null, ((INeedEngine)this).GetEngine());
-            // Reads the locals back because the script may have reassigned them; the returned
+            // Reads the two fixed locals back because the script may have reassigned them; the returned
             // value is still replaced by evalResult on the next line.
             Object[] currentLocals = (((Microsoft.JScript.StackFrame)(Object)((INeedEngine)this).GetEngine().ScriptObjectStackTop())).localVars;evalString = (Microsoft.JScript.Convert.ToString(currentLocals[0U], true));returnValue = currentLocals[1U];
             returnValue = evalResult;
@@ -58,6 +72,26 @@
         }
 
         return returnValue;
+    }
+    // Lays out the frame's locals: the two fixed slots first, then one slot per variable.
+    private static JSLocalField[] CreateFrameFields(IDictionary<string, object> variables)
+    {
+        List<JSLocalField> fields = new List<JSLocalField>();
+        fields.Add(new JSLocalField("evalString", typeof(String).TypeHandle, 0));
+        fields.Add(new JSLocalField("return value", typeof(Object).TypeHandle, 1));
+        if (variables != null)
+        {
+            foreach (string name in variables.Keys)
+            {
+                if (name == fields[0].Name || name == fields[1].Name)
+                {
+                    throw new ArgumentException("The variable name '" + name + "' is reserved by the evaluator.", "variables");
+                }
+                fields.Add(new JSLocalField(name, typeof(Object).TypeHandle, fields.Count));
+            }
+        }
+
+        return fields.ToArray();
     }
     public JScriptEval()
     {
